Dropping something onto the main window to import equalizer settings can crash the window or fail in ways nobody intended. A file drop that carries no file names, or HTML drag data that is missing, ends in an exception inside the drop handler. A dropped file that cannot be read as a picture throws instead of being treated as a picture without settings, and then the import is not recorded. An image whose src is a relative path is still handed to the downloader, where it can only fail. Bad drops should be ignored quietly, and each attempted import should still be recorded.

The drop handler has two branches. The file branch casts the FileDrop data straight to a string array and takes `files[0]`. If the data object holds no array, or an empty one, that is an invalid cast, a null dereference or an index out of range, thrown directly from `mainwindow_Drop`. Nothing catches it, so it escapes the handler. The HTML branch calls `ToString()` on whatever `GetData(DataFormats.Html)` returns, so a null payload gives a NullReferenceException in the same place.

I want to guard the file branch with `as string[]` plus a null-or-empty check, and return early. Only the first file is used, as before. I also considered checking `File.Exists` on that first name, but I leave it out. A folder or a vanished file should go through the same parse-failure path as any other unreadable file, so the import still gets recorded.

For the HTML branch, `as string` followed by an `IsNullOrEmpty` check covers the null case. It also keeps today's outcome when the payload is not a string. In that case `ToString()` probably gives a type name with no `src="` in it, and the split then returns early anyway.

The second weakness is the address taken from the HTML. The code cuts out whatever sits between the first `src="` and the next quote, then starts a thread-pool task that creates a temp file and calls `WebClient.DownloadFile` with it. The handler's own comment uses `pic.png` as its example. A relative value like that has nothing to resolve against, because the page address is not used here. The download can only fail, and WebClient probably even treats such a string as a local path. The failure is swallowed by the task's catch, after a temp file has been created and deleted for nothing.

I will parse the address with `Uri.TryCreate(address, UriKind.Absolute, out uri)`, return early when that fails, and pass the `Uri` to `DownloadFile`. That way the string that was checked is exactly the one fetched. The comment that explains the split has to change, because its example now ends in an ignored drop. I will reword it to say so, without putting any host into the example. I am deliberately not limiting schemes. Absolute addresses that WebClient cannot fetch still fail inside the task and are swallowed as they are today. Restricting the schemes could drop cases that work now.

The third weakness is in `SetGEQvalueFromeImage`. It calls `ImageProcess.GetProfileConfig(file, ...)` with no protection. That parser lives elsewhere, and it can probably throw on a file that is not a picture, a truncated download or a locked file. On the file path the exception escapes the drop handler. On the download path it crosses `Dispatcher.Invoke` and lands in the task's catch. In both cases the final `TrackFeatureChange("UI.SocialMedia.Import")` is skipped, even though the doc comment promises it runs on every call.

I will wrap only the parse call in a try/catch. On failure it sets `parsed` to false and nulls the out arrays. The existing condition then short-circuits on `parsed`, nothing is applied, and the tracking call below still runs. This matches what happens today when the parser returns false for a picture without settings.

I chose the narrow catch over a catch-all around the whole drop handler, or around all of `SetGEQvalueFromeImage`. A broad catch would also hide failures in `SetProfileConfig` and in the view-model setters, which are programming errors rather than bad input. I also considered showing a message box. That would need a new localized string, and a silent ignore is already what the window does with pictures that carry no settings. Everything stays within the file's existing style of swallowing expected failures.

Two examples. First, an HTML drag of `<img src="pic.png" alt="x">`. Today the address is "pic.png", a task starts, a temp file is created, the download fails, the file is deleted and the exception is swallowed. With the new lines, `TryCreate` rejects "pic.png" and the handler returns before any task or temp file exists. Second, a dropped file whose contents make the parser throw. Today the exception leaves `mainwindow_Drop` and no import is recorded. With the new lines, `parsed` is false, no settings change, and "UI.SocialMedia.Import" is recorded exactly as for a picture without settings.

The differences a caller would notice are these. Unreadable files now produce the import event where they previously threw. Relative image addresses are no longer fetched. Empty or missing drop data is ignored instead of throwing. The success event, the clamping of bands into -max to max, and the 20 and 3 length checks are unchanged.

Tests should pin down the following. Calling the import with a plain text file leaves the equalizer untouched and does not throw. A FileDrop carrying an empty array does nothing. An HTML payload with a relative src starts no download, while an absolute http address is still fetched.

@@ -698,17 +698,23 @@
             // Only the first dropped file is used; the rest of the list is ignored.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                // A drop may carry no file names at all; there is then nothing to import.
+                if (files == null || files.Length == 0)
+                    return;
                 string file = files[0];
                 SetGEQvalueFromeImage(file);
             }
             else if (e.Data.GetDataPresent(DataFormats.Html))
             {
                 // from Google or Baidu Image Search
-                var html = e.Data.GetData(DataFormats.Html).ToString();
+                var html = e.Data.GetData(DataFormats.Html) as string;
+                if (string.IsNullOrEmpty(html))
+                    return;
                 // Takes the text between the first src=" and the next quote. For example, <img
                 // src="pic.png" alt="x"> gives the pieces "<img " and "pic.png" alt="x">", and the
-                // second split yields pic.png. Without a src attribute the drop is ignored.
+                // second split yields pic.png, which is then rejected as not absolute. Without a
+                // src attribute, or with an address that is not absolute, the drop is ignored.
                 var temp1 = html.Split(new string[] { "src=\"" }, StringSplitOptions.RemoveEmptyEntries);
                 if (temp1.Length < 2)
                     return;
@@ -716,6 +722,12 @@
                 if (temp2.Length == 0)
                     return;
                 var address = temp2[0];
+
+                // A relative src cannot be fetched on its own because the address of the page it
+                // came from is not known here, so only absolute addresses are downloaded.
+                Uri uri;
+                if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                    return;
 
                 // The download runs on a thread pool task into a temporary file, and any exception
                 // there is swallowed.
@@ -731,7 +743,7 @@
                                 // Dispatcher.Invoke below waits for the UI-thread call to finish,
                                 // so the temporary file still exists while it is read and is
                                 // deleted only afterwards in the finally block.
-                                client.DownloadFile(address, file);
+                                client.DownloadFile(uri, file);
                                 // The picture is read and the equalizer set on the UI thread.
                                 Dispatcher.Invoke(() => SetGEQvalueFromeImage(file));
                             }
@@ -750,7 +762,9 @@
         }
 
         /// <summary>
-        /// Proceeds only if parsing succeeds with exactly 20 band values and 3 amp values. It then
+        /// Proceeds only if parsing succeeds with exactly 20 band values and 3 amp values. A file
+        /// that cannot be read or decoded counts as a failed parse instead of throwing, so a bad
+        /// drop changes nothing. On success it then
         /// enables the effect, activates the advanced page, and clamps each band into the range
         /// from -max to max. For example, with a maximum of 12, 15 becomes 12 and -20 becomes -12.
         /// "UI.SocialMedia.Import" is recorded on every call, and the success event only when
@@ -760,8 +774,22 @@
         {
             int[] GEQvalue;
             int[] amp;
-
-            if (ImageProcess.GetProfileConfig(file, out GEQvalue, out amp) && GEQvalue.Length == 20 && amp.Length == 3)
+            bool parsed;
+
+            try
+            {
+                parsed = ImageProcess.GetProfileConfig(file, out GEQvalue, out amp);
+            }
+            catch (Exception)
+            {
+                // An unreadable or undecodable file is treated like a picture without settings:
+                // nothing is applied, and the import is still recorded below.
+                parsed = false;
+                GEQvalue = null;
+                amp = null;
+            }
+
+            if (parsed && GEQvalue.Length == 20 && amp.Length == 3)
             {
                 _viewModel.IsFentetiaEnable = true;
                 _viewModel.Adv.IsActive = true;
